The export of a processing archive is not dependable. A request whose date field is empty makes the whole export fail. The dates in the cells, and the year in the export file name, change with the culture the page happens to run under, although the date format is configured. In text exports, a value containing a line break splits its request over two lines and upsets the fixed-width layout. The same archive should always export with the same dates and file name, empty dates should come out blank, and a text export should keep each request on one line.

The export handler rewrites what each data cell prints, and three of its assumptions do not hold for every archive. It assumes that a field with "Date" in its name always carries a DateTime, that a format string alone determines how a date reads, and that a cell's text never contains a line break. Each can damage the file that leaves this page, so I treat them as one job: the text the export writes should depend only on the request's data and the configured settings.

The first assumption is the harshest when it fails. For any field whose name contains "Date", outside xls exports, the handler evaluates (DateTime)e.Value. If the value is null, the unboxing throws a NullReferenceException; if it is DBNull, the cast throws an InvalidCastException. Either way the exception leaves the brick handler, so one request without an end date costs the user the entire export and not just that cell. A request that is still open is probably an ordinary case, so this should not count as corrupt data.

The second assumption is quieter. GetDateString calls ToString with the configured format and no culture, which means the current thread culture fills in the parts a pattern leaves open. In a .NET custom pattern a slash is not a literal slash but the culture's date separator, month names are culture-specific too, and the year comes from the culture's calendar. The setting therefore looks like a fixed layout while part of it is decided by whichever culture the request runs under.

Take 31 January 2024 with the format MM/dd/yyyy. Under en-US the present code gives 01/31/2024, but under de-DE it gives 01.31.2024. With the invariant culture both give 01/31/2024. If the format contains MMM, the present code can also write a German or French month abbreviation, which may be unreadable to the receiving side and may even have a different length.

GetExportFileName has the same weakness. Its pattern uses underscores, so the separator is safe, but the year is not. Under th-TH, whose default calendar is Buddhist, the same date gives PayrollExport_2567_01_31, while the comment in Configure promises simply a four-digit year. With the invariant culture the name is PayrollExport_2024_01_31 everywhere. The Processing page builds its own file name from this same static method plus the export format, so fixing it inside the method keeps both names in agreement, and the signature stays as it is.

The third assumption concerns text exports. PadRight and Truncate count characters, and a line break is counted like any other. With a length of 8, the value "ab", a carriage return and line feed, then "cd" has six characters, so today it gets two trailing spaces and still contains the break. The cell has the right length on paper, but the request most likely continues on a second line, and every field after it sits at the wrong position.

Under the new code that break becomes a single space before the width is applied, so the same value becomes "ab cd" followed by three spaces, eight characters on one line. The order matters. If I padded first and replaced afterwards, turning two characters into one would leave the field one short. I also replace the carriage return and line feed pair before the lone characters, so that a Windows line break yields one space and not two. I use a space, not nothing, because joining the words on either side would alter the value more than necessary.

The break replacement applies to every data cell in a text export, including fields for which the Processing list has no entry. Those fields are not padded today and still will not be, but a line break in one of them splits the request just as badly. That is why the format check moves to the outside and the test for a settings row sits within it. In the other formats a multi-line value is legitimate, so I leave their text alone.

For dates I keep the existing selection by field name and the xls exception. Formatting every value that happens to be a DateTime would be tempting, but it would also rewrite fields that are not named as dates, such as a clock time, and nobody has asked for that. Within the selected fields there are now three outcomes: a missing value gives an empty text, a DateTime gives the configured format, and anything else keeps the text the cell already had. That last case covers a field that merely has "Date" in its name while holding a word or a code, which today fails on the cast.

An empty text is the right result for a missing date because it works with the next step. In a text export with a length of 10 it becomes ten spaces, so the fields behind it keep their positions. Printing a placeholder date such as 01/01/0001 would also avoid the exception, but it would hand the payroll side a value that looks real. Catching the exception around the cast would hide the distinction between a missing date and a field that is not a date, and a type check states it plainly. For the same reason a null cell text is treated as empty in text exports, since PadRight could not be called on it.

I considered setting the thread culture to invariant for the duration of the export. That would cover the dates, but it would also change how the exporter formats numbers and any other text it produces, which is a much wider effect than needed. Passing CultureInfo.InvariantCulture in the two places that format dates affects exactly those strings. The date format used for the grid on screen is a separate matter, and I do not touch it.

One consequence needs checking before release. If the configured format is a standard one-letter format such as d and not a custom pattern, the invariant culture chooses its own pattern: under en-US, 1/31/2024 becomes 01/31/2024. That is in keeping with a culture-independent export, but a consumer used to the shorter form would notice. The setting probably holds a custom pattern, and for a purely numeric pattern with slashes en-US output is unchanged.

There is also a limit I leave in place on purpose. A date longer than its field's length is still cut, so 01/31/2024 in a field of 8 becomes 01/31/20. That is a mismatch between two settings, and someone may rely on the cut to drop a time portion, so refusing it here could break exports that work now.

Tests should pin down the file name under th-TH and en-US, which must be identical, and the date text under de-DE for a pattern with slashes. For the handler, they should cover a null and a DBNull date in a text export, each giving blanks of the full width, a field named as a date that holds plain text, and a value with a line break both in a field with a length and in one without. An xls export of the same requests should confirm that dates and multi-line values there are left alone.

@@ -3,9 +3,13 @@
  * Page_Load configures the grid and the date columns' display format; Configure then picks the
  * archive, names the export file after its process date and binds. The grid and the exporter's
  * brick handler both mark rows whose pre-process workflow state is "Cancelled". For text exports
- * each cell is padded or cut to the length set for its field in the Processing customizable list.
+ * each cell is padded or cut to the length set for its field in the Processing customizable list,
+ * after line breaks inside it have been replaced so that a request stays on one line. The dates
+ * formatted here for the export, in the cells and in the file name, use the invariant culture, so
+ * the same archive gives the same dates whatever culture the request runs under.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.Data;
@@ -47,8 +51,9 @@
 				throw new RecordException("Processing data not found.");
 			}
 
-			// The name is "PayrollExport_" followed by the process date as four-digit year, then
-			// two-digit month and day, joined by underscores.
+			// The name is "PayrollExport_" followed by the process date as four-digit Gregorian
+			// year, then two-digit month and day, joined by underscores. It does not depend on the
+			// current culture.
 			this.Exporter.FileName = GetExportFileName(archives[0].ProcessDate);
 			this.RequestGridView.DataBind();
 		}
@@ -89,10 +94,11 @@
 				}
 
 				// Any field whose name contains "Date" is rewritten with the configured format,
-				// except in xls exports; the value is cast to DateTime.
+				// except in xls exports. A missing date becomes an empty text, and a value that is
+				// not a date keeps the text it has.
 				if (e.Column.FieldName.Contains("Date") && this.Exporter.Format != "xls")
 				{
-					e.Text = this.GetDateString((DateTime)e.Value);
+					e.Text = this.GetDateCellText(e.Value, e.Text);
 				}
 
 				string settingName;
@@ -110,23 +116,74 @@
 
 				var row = ConfigManager.GetCustomizableListField(CustomizableList.Processing, settingName);
 
-				// Text exports become fixed width: with a length of 8, "abc" becomes "abc" plus
-				// five spaces and a ten-character value is cut to its first eight.
-				if (row != null && this.Exporter.Format == "txt")
-				{
-					e.Text = e.Text.PadRight(row.Length).Truncate(row.Length);
-				}
-			}
-		}
-
+				if (this.Exporter.Format == "txt")
+				{
+					// A request has to stay on one line, also when the field has no length set.
+					// This comes before the padding because it can shorten the text.
+					e.Text = GetSingleLineText(e.Text);
+
+					// Fields with a setting become fixed width: with a length of 8, "abc" becomes
+					// "abc" plus five spaces and a ten-character value is cut to its first eight.
+					if (row != null)
+					{
+						e.Text = e.Text.PadRight(row.Length).Truncate(row.Length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the export file name, without extension, for a process date. The invariant culture
+		/// keeps the year Gregorian even if the current culture uses another calendar.
+		/// </summary>
 		public static string GetExportFileName(DateTime inDate)
 		{
-			return "PayrollExport_" + inDate.ToString("yyyy_MM_dd");
-		}
-
+			return "PayrollExport_" + inDate.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a date for the export. Without the invariant culture, a "/" in the configured
+		/// format would be replaced by the date separator of the current culture.
+		/// </summary>
 		private string GetDateString(DateTime inDate)
 		{
-			return inDate.ToString(this.GetFormat());
+			return inDate.ToString(this.GetFormat(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the export text of a cell in a date field: empty if the request has no such date,
+		/// the formatted date if it has one, and the given text if the value is not a date.
+		/// </summary>
+		private string GetDateCellText(object inValue, string inText)
+		{
+			if (inValue == null || inValue == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			if (inValue is DateTime)
+			{
+				return this.GetDateString((DateTime)inValue);
+			}
+
+			return inText;
+		}
+
+		/// <summary>
+		/// Replaces each line break in a cell text with one space. A missing text counts as empty.
+		/// </summary>
+		private static string GetSingleLineText(string inText)
+		{
+			if (inText == null)
+			{
+				return string.Empty;
+			}
+
+			// The pair goes first, so that a Windows line break does not become two spaces.
+			return inText
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
 		}
 
 		/// <summary>
